Everything the game loads stays in memory for the whole session. The asset cache holds every texture, effect, font and model forever, and the one shared content manager can only release everything at once, which would also dispose the menu and HUD assets. Moving from level to level therefore keeps piling up meshes and textures that are never needed again. Level code should be able to mark where a level's loading starts and later release just what was loaded after that point. Menu and HUD content cached earlier must stay usable, and existing Get calls must work unchanged.

Today the class keeps five static dictionaries, one per asset type, and every Get method follows the same three steps. It checks its dictionary, calls content.Load with the type's subfolder in front of the name, and stores the result under the bare name. Nothing ever takes an entry out, and content is the only ContentManager. So any asset that is loaded once stays referenced by the cache and owned by that manager for as long as the game runs.

The cause is not the dictionaries by themselves. An XNA ContentManager can only unload everything it has loaded, all at once. Calling Unload on the shared manager would dispose the menu buttons, the fonts and the effects along with a level's meshes. Worse, the static maps would still hand out those disposed objects on the next Get. For a single manager there is no per-asset release to build on.

So the natural unit of release is a second ContentManager whose lifetime matches a level. I will add a pair of static methods, BeginLevelContent and UnloadLevelContent. The first creates levelContent from the shared manager's ServiceProvider and RootDirectory, so it reads the same content tree. The second disposes levelContent. While a scope is open, a cache miss loads through levelContent instead of content. A cache hit still returns whatever is stored, even if the shared manager loaded it earlier. Outside a scope, behaviour is exactly as now.

Unloading the level manager alone is not enough, because the dictionaries would still hold the disposed objects. I therefore record the dictionary and key of every asset loaded through levelContent in levelAssets. Since the maps have five different value types, I store each one through the non-generic System.Collections.IDictionary interface that Dictionary<string, T> implements, so one list covers all five. UnloadLevelContent removes each recorded key from its map, clears the list, then unloads and disposes the level manager and sets it back to null. Removing exactly the recorded keys is what leaves the earlier menu and HUD entries untouched.

Doing this inside each of the five Get methods would mean copying the scope check and the bookkeeping five times. The methods already differ only in their dictionary, their subfolder and their type, so I fold the shared lookup into one private generic Fetch<T>(map, folder, path) and turn each Get into a single call. ContentManager.Load<T> has no constraint on T, and type inference picks T from the dictionary argument, so each Get keeps its exact return type. I considered keeping the five bodies and adding a line to each, but that puts the one rule about which manager loads and what gets recorded in five places. The next asset type would have to copy it again.

The behaviour callers see outside a scope does not change. The key is still the bare name and the load path is still the subfolder plus the name, for example "Textures\\" + "resume-OFF". GetTexture keeps its early return for a null name before it reaches Fetch, so its comment that a null name touches neither the cache nor the manager stays true. For the other four types a null name still reaches map.ContainsKey first and throws there, just as it does today. A missing asset still throws from Load. Because Fetch only stores and records after Load returns, a failed load leaves no stray entry in either the map or levelAssets.

Here is an example with the keys as they stand. Fonts.cs asks for "menuFont" at startup, while Level.cs asks for "menufont". Today both names are cached permanently under separate keys. With the change, if the level code opens a scope before Level.cs runs, "menuFont" stays in FontMap from the shared manager. "menufont" is a miss during the scope, so it loads through levelContent and is recorded. After UnloadLevelContent, FontMap holds only "menuFont", and the next request for "menufont" loads it again.

A second example covers a mesh. Say a level's Platform asks for a model name such as "spherehighPoly" for the first time inside a scope. Today the Model lives in ModelMap and in the shared manager forever. Under the new lines it sits in ModelMap and in levelAssets until unload. After unload, ModelMap no longer contains the key, and a later GetModel with the same name performs a fresh Load through whichever manager is active at that moment.

There is one real hazard. Callers keep what they get in fields, such as the hudFont and button image fields of the screens. If a screen first requests an asset during a level scope and then outlives the level, it holds an object that the level manager has disposed. That is the cost of this design, and I will spell it out in the doc comment on UnloadLevelContent. Content that has to survive should be requested before the scope opens. Which screens first load during gameplay still has to be checked when the level code starts using the scope. The pause menu's textures are probably the first candidates.

The remaining edge cases are small. Calling BeginLevelContent while a scope is already open unloads the old scope first, so at most one level manager exists at a time. UnloadLevelContent with no open scope returns without doing anything, so level teardown can call it freely. BeginLevelContent dereferences content just as the Get methods do, so it likewise requires Initialise to have run. I call Unload explicitly and then Dispose, so that the release does not depend on what Dispose does internally.

The header comment currently says each miss calls Load on the one shared manager. I will extend it to describe the level scope, and add short summaries on the two new fields. Those summaries say when levelContent is null and why levelAssets keeps the dictionary alongside the key. Until some caller opens a scope, every existing call site keeps getting the same objects from the same manager.

A test should pin down several things. A Get before BeginLevelContent returns the same instance before and after UnloadLevelContent. A name first loaded inside a scope is missing from the cache afterwards, and the next Get returns a new instance. Unloading with no scope open changes nothing. A second BeginLevelContent releases what the first scope loaded. Finally, a failing load inside a scope leaves levelAssets empty.

@@ -4,6 +4,10 @@
  * caller passed. Each Get method checks its dictionary first and calls Load only on a miss, adding
  * that type's content subfolder to the name. Initialise has to run before any Get call, because
  * the manager is null until then.
+ *
+ * Between BeginLevelContent and UnloadLevelContent a miss loads through a second, level-scoped
+ * ContentManager instead, and the name is remembered so that UnloadLevelContent can drop it from
+ * its dictionary and release the level's content without touching assets cached before the level.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,10 +45,53 @@
         /// </summary>
         static Dictionary<string, InstancedModel> InstModelMap = new Dictionary<string, InstancedModel>();
 
+        /// <summary>
+        /// Null outside a level scope. Created by BeginLevelContent and disposed by UnloadLevelContent.
+        /// </summary>
+        static ContentManager levelContent = null;
+        /// <summary>
+        /// The dictionary and key of every asset loaded through levelContent, so that unloading
+        /// removes exactly those entries and leaves the rest of each cache intact.
+        /// </summary>
+        static List<KeyValuePair<System.Collections.IDictionary, string>> levelAssets =
+            new List<KeyValuePair<System.Collections.IDictionary, string>>();
+
 
         public void Initialise(ContentManager contentManager)
         {
             content = contentManager;
+        }
+
+
+        /// <summary>
+        /// Starts a level scope: assets not yet cached are loaded from now on through a separate
+        /// ContentManager. A scope that is still open is unloaded first.
+        /// </summary>
+        public static void BeginLevelContent()
+        {
+            UnloadLevelContent();
+
+            levelContent = new ContentManager(content.ServiceProvider, content.RootDirectory);
+        }
+
+
+        /// <summary>
+        /// Removes every asset loaded in the level scope from the caches and unloads them. References
+        /// to those assets held elsewhere are disposed afterwards. Does nothing without an open scope.
+        /// </summary>
+        public static void UnloadLevelContent()
+        {
+            if (levelContent == null)
+                return;
+
+            foreach (KeyValuePair<System.Collections.IDictionary, string> entry in levelAssets)
+                entry.Key.Remove(entry.Value);
+
+            levelAssets.Clear();
+
+            levelContent.Unload();
+            levelContent.Dispose();
+            levelContent = null;
         }
 
 
@@ -54,68 +101,54 @@
             if (path == null)
                 return null;
 
-            if (TextureMap.ContainsKey(path))
-                return TextureMap[path];
-
             // The key is the bare name, such as "resume-OFF", while the load uses
             // "Textures\\resume-OFF". A second request for "resume-OFF" returns the stored
             // instance.
-            Texture2D tex = content.Load<Texture2D>("Textures\\" + path);
-
-            TextureMap[path] = tex;
-
-            return tex;
+            return Fetch(TextureMap, "Textures\\", path);
         }
 
 
         public static Effect GetEffect(string path)
         {
-            if (ShaderMap.ContainsKey(path))
-                return ShaderMap[path];
-
-            Effect eff = content.Load<Effect>("Effects\\" + path);
-
-            ShaderMap[path] = eff;
-
-            return eff;
+            return Fetch(ShaderMap, "Effects\\", path);
         }
 
 
         public static SpriteFont GetFont(string path)
         {
-            if (FontMap.ContainsKey(path))
-                return FontMap[path];
-
-            SpriteFont font = content.Load<SpriteFont>("Fonts\\" + path);
-
-            FontMap[path] = font;
-
-            return font;
+            return Fetch(FontMap, "Fonts\\", path);
         }
 
 
         public static Model GetModel(string path)
         {
-            if (ModelMap.ContainsKey(path))
-                return ModelMap[path];
-
-            Model model = content.Load<Model>("Meshes\\" + path);
-
-            ModelMap[path] = model;
-
-            return model;
+            return Fetch(ModelMap, "Meshes\\", path);
         }
 
         public static InstancedModel GetInstModel(string path)
         {
-            if (InstModelMap.ContainsKey(path))
-                return InstModelMap[path];
+            return Fetch(InstModelMap, "Meshes\\", path);
+        }
 
-            InstancedModel model = content.Load<InstancedModel>("Meshes\\" + path);
 
-            InstModelMap[path] = model;
+        /// <summary>
+        /// Returns the cached asset for path, or loads it from folder + path and caches it. Inside
+        /// a level scope the load goes through levelContent and the key is recorded for unloading.
+        /// </summary>
+        static T Fetch<T>(Dictionary<string, T> map, string folder, string path)
+        {
+            if (map.ContainsKey(path))
+                return map[path];
 
-            return model;
+            ContentManager source = levelContent ?? content;
+            T asset = source.Load<T>(folder + path);
+
+            map[path] = asset;
+
+            if (levelContent != null)
+                levelAssets.Add(new KeyValuePair<System.Collections.IDictionary, string>(map, path));
+
+            return asset;
         }
     }
 }
